The Wellator import chain is hard to read: the layout makes the database provider look like an argument of the wrong handler, and the method documentation omits the null result for other formats. Make wiring and return value clear, without changing what is built.

CreateWellatorHandlerForImport builds its chain as a single nested constructor expression, and the indentation does not follow the nesting. The line with new ImportDatabaseProvider() is indented as deeply as VxModelSetSortOrderHandler, so it looks like a second argument of WellatorVxModelMappingHandler. The parentheses actually give it to VxModelWithDefaultsCreatingHandler. The wiring itself is correct, so this is a readability defect and not a wrong result. However, someone who adds or moves a handler here can easily attach a dependency to the wrong constructor.

Re-indenting the expression would help, but five levels of nesting would still separate each outer handler from its second argument. I prefer to give each inner handler a local variable and build from the tail to the head. Each constructor call then fits on one line, with the next handler and any extra dependency side by side. The comment that speaks of nesting order has to change as well, because the nesting disappears. I keep the locals inside the case and do not introduce a helper method, since the chain is needed only there.

Construction order deserves care. C# evaluates constructor arguments from left to right, so today the ProjectCatalogCreatingHandler is created first, then the sort order and mapping handlers, then the ImportDatabaseProvider, the model-creating handler, the PlainTextFileReader and finally the parsing handler. The locals keep exactly that sequence. Using var also keeps the static type of every argument, so overload resolution is unaffected.

For DataExchangeFormat.Wellator, both forms return a new WellatorModelParsingHandler at the head of the same five handlers. Any other format still reaches the default branch and gets null. Only an inner comment mentions that null today, so I add it to the XML documentation, where a caller looks first. A test should pin down the head type for Wellator, a distinct instance on each call, and null for another format.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Every call creates new handler instances, so two imports never share handler objects.
         /// </summary>
+        /// <returns>
+        /// The parsing handler that heads the Wellator chain, or null for any other format.
+        /// </returns>
         public DataExchangeHandler CreateWellatorHandlerForImport(DataExchangeFormat format)
         {
             // For example, DataExchangeFormat.Wellator yields the five-handler chain built below.
@@ -31,22 +34,13 @@
             {
                 //WELLATOR
                 case (DataExchangeFormat.Wellator):
-                    // The nesting order is parsing, model creation with defaults, Wellator
-                    // mapping, sort order, then project catalog creation, which gets null to end
-                    // the chain. The plain text file reader goes to the parser, and the database
-                    // provider goes to the model-creating handler.
-                    return
-                        new WellatorModelParsingHandler(
-                                        new VxModelWithDefaultsCreatingHandler(
-                                        new WellatorVxModelMappingHandler(
-                                            new VxModelSetSortOrderHandler(
-                                                new ProjectCatalogCreatingHandler(null)
-                                            )
-                                        ),
-                                            new ImportDatabaseProvider()
-                                )
-                            , new PlainTextFileReader())
-                            ;
+                    // The chain is built from its last handler to its first, because each handler
+                    // needs the next one. Project catalog creation gets null to end the chain.
+                    var catalogHandler = new ProjectCatalogCreatingHandler(null);
+                    var sortOrderHandler = new VxModelSetSortOrderHandler(catalogHandler);
+                    var mappingHandler = new WellatorVxModelMappingHandler(sortOrderHandler);
+                    var modelHandler = new VxModelWithDefaultsCreatingHandler(mappingHandler, new ImportDatabaseProvider());
+                    return new WellatorModelParsingHandler(modelHandler, new PlainTextFileReader());
                 // Only the Wellator format has a chain here; any other format gets null, so callers
                 // must check the result before use.
                 default: return null;
